Every click in the mod selection dialog takes effect at once, and the only option below the icons is Close. A player who wants to play without mods has to switch each one off by hand, and a player who was only trying things out has to remember and rebuild the earlier selection.

Please offer one option that turns off every mod shown in the dialog and keeps it open, with icons and multiplier following, and one that leaves the dialog with the shown mods as they were when it opened. Close should work as it does now, and mods without an icon here should be left alone.

The dialog has no pending state. The header comment says that a click flips the icon's flag and clears the flag of its exclusive partner, and `SetMods` reads `ModManager.ModStatus` directly. By the time the player presses Close, the choice has already been made, and `closeWindow` only calls `Close()`. That is a reasonable model for a small dialog, but the only way back is to click the icons again.

Two situations make this awkward. The first is returning to a plain game: with several mods on, each needs its own click. The second is backing out of an experiment. The player has to remember what was on before, and the exclusive pairs make that harder, because a click on one mod may also have turned off another.

Take a dialog opened with `HardRock` and `Hidden` set. The player clicks the Easy icon, so `Easy` is set and `HardRock` is cleared, which leaves `Easy` and `Hidden`. Under the present lines, Close keeps exactly that. To get back, the player has to know that clicking Hard Rock both restores it and clears `Easy`.

I want two options next to Close. "Reset all mods" clears the flags and stays in the dialog, so the player can start a fresh selection. "Cancel" puts back the selection from when the dialog opened and then closes it. In the example, Cancel ends with `HardRock` and `Hidden`, while Reset leaves neither `Easy` nor `Hidden` set.

One alternative is to buffer the clicks in a local copy and write `ModStatus` only on Close. That would change when the rest of the game sees a selection, and it would touch the toggle, the partner clearing and the multiplier. Remembering the starting flags and writing them back gives the player the same result, and the click path stays as it is.

The starting value has to be read once, before any click can happen, so I store `ModManager.ModStatus` in `initialMods` at the top of the constructor. `Mods` is a flags value, so this is a plain copy that later clicks do not affect. Song selection creates a new `ModSelection` for the dialog, so each opening gets its own starting point.

Reset should not simply assign zero to `ModStatus`. The flags are global, and `Mods` may well contain values that have no icon here. Clearing such a flag would change something the player cannot see in this dialog. Restoring the whole saved value on Cancel has the same weakness, since it would also overwrite a hidden flag that changed in the meantime.

Both options therefore go through one helper, `ReplaceMods`, which builds a mask from the icons' `Tag` values. It keeps the current bits outside the mask and takes the bits inside the mask from its argument. Reset passes 0, and Cancel passes `initialMods`. If some flag without an icon is set together with `Easy`, Reset clears `Easy` and that other flag survives.

The mask needs a list of the icons, and `SetMods` already spells out the same eight in eight nearly identical calls. I put them in an array, `modIcons`, and let both methods loop over it, reading the flag from `Tag` as the handlers already do. Otherwise a new mod could be added to one list and forgotten in the other, and Reset would skip it without any sign. The array keeps the order of the present calls, and it has to be filled before the constructor reaches `SetMods`.

After Reset the icons and the multiplier line must match the cleared flags. `SetMods` does precisely that: it updates every icon from `ModStatus` and then calls `UpdateMultiplier`. Calling it after `ReplaceMods` is enough, and no second refresh path is needed. Icons that were already off are animated towards the off look again, which should be harmless.

Cancel does not call `SetMods`. The dialog is about to disappear, and starting new icon animations just before `Close()` could compete with whatever closing does to the sprites. It restores the flags first and closes afterwards, so any code that reacts to the dialog closing already finds the restored selection.

Restoring cannot introduce a new conflict between exclusive mods, because the shown flags return to a combination that was in force when the dialog opened. Cancel also works after Reset, since Reset leaves `initialMods` untouched, so an accidental Reset can be recovered as long as the dialog is open. If nothing has changed, Cancel writes back the same shown flags and behaves like Close.

I leave Close as the first option, directly below the icon grid, and place the new ones after it. `AddOption` probably advances the vertical position for each entry, so the dialog grows by two entries. Whether all three fit comfortably in the window still has to be checked on screen. I also assume that `AddOption` does not close the dialog by itself, because `closeWindow` calls `Close()` explicitly.

A test should open the dialog with `HardRock` and `Hidden`, click Easy and cancel, and then expect `HardRock` and `Hidden` without `Easy`. The same steps with Close should leave `Easy` and `Hidden`. Reset should clear all eight shown flags, leave the dialog open and update the multiplier text. A last case should set a flag that has no icon, if `Mods` has one, and confirm that it survives both Reset and Cancel.

@@ -4,8 +4,9 @@
  * icons out in rows by advancing currentVerticalSpace, attaches one shared click handler to every
  * icon, then calls SetMods so each icon's look matches the flags already set. A click flips that
  * icon's flag and clears the flag of its exclusive partner (NoFail with SuddenDeath, Easy with
- * HardRock). It then refreshes the multiplier text and colour. The handlers read each icon's Mods
- * flag back from its Tag.
+ * HardRock). It then refreshes the multiplier text and colour. The options below the icons close
+ * the dialog, turn every shown mod off, or close it with the shown mods as they were when it
+ * opened. The handlers read each icon's Mods flag back from its Tag.
  */
 using System;
 using osu.Graphics.UserInterface;
@@ -32,6 +33,16 @@
         pSprite modRelax;
         pSprite modSuddenDeath;
 
+        /// <summary>
+        /// Every mod icon in this dialog. Their Tags together define which flags the dialog controls.
+        /// </summary>
+        readonly pSprite[] modIcons;
+
+        /// <summary>
+        /// The flags that were set when the dialog opened, so that Cancel can bring them back.
+        /// </summary>
+        readonly Mods initialMods;
+
         public ModSelection()
             : base("Mods provide different ways to enjoy gameplay.  Some have an affect on the score you can achieve during ranked play.  Others are just for fun.")
         {
@@ -42,6 +53,10 @@
             const int modFirstColumn = 238;
             const int modSecondColumn = 323;
             const int modThirdColumn = 408;
+
+            // Clicks change the global flags immediately, so the starting selection has to be
+            // remembered before any icon can be clicked.
+            initialMods = ModManager.ModStatus;
 
             Transformation hoverTransformation = new Transformation(TransformationType.Scale, 1f, 1.2f, 0, 120);
 
@@ -126,6 +141,24 @@
             // grid.
             AddOption("Close", Color.LimeGreen, closeWindow);
 
+            // Close keeps the current selection. The other two options are ways to back out of it.
+            AddOption("Reset all mods", Color.OrangeRed, resetMods);
+            AddOption("Cancel", Color.Gray, cancelWindow);
+
+            // SetMods and ReplaceMods both walk this array, so every icon created above must be
+            // listed here.
+            modIcons = new pSprite[]
+                           {
+                               modNoFail,
+                               modEasy,
+                               modNoVideo,
+                               modHidden,
+                               modSuddenDeath,
+                               modDoubleTime,
+                               modHardRock,
+                               modRelax
+                           };
+
             LoadSprites();
 
             // SetMods runs last, once every icon exists, because it reads each icon's current
@@ -139,19 +172,35 @@
         }
 
         /// <summary>
-        /// Syncs all eight icons to the current flags without changing any flag, then updates the
+        /// Turns every shown mod off and keeps the dialog open, so a new selection can be made.
+        /// </summary>
+        private void resetMods(object sender, EventArgs e)
+        {
+            ReplaceMods(0);
+
+            // The icons and the multiplier line still show the old selection at this point.
+            SetMods();
+        }
+
+        /// <summary>
+        /// Closes the dialog with the shown mods as they were when it opened.
+        /// </summary>
+        private void cancelWindow(object sender, EventArgs e)
+        {
+            // The flags are restored before closing, so anything that reacts to the dialog closing
+            // sees the final selection. The icons are about to disappear and need no refresh.
+            ReplaceMods(initialMods);
+            Close();
+        }
+
+        /// <summary>
+        /// Syncs every icon to the current flags without changing any flag, then updates the
         /// multiplier line.
         /// </summary>
         private void SetMods()
         {
-            UpdateModIconStatus(modNoFail, ModManager.CheckActive(ModManager.ModStatus, Mods.NoFail));
-            UpdateModIconStatus(modEasy, ModManager.CheckActive(ModManager.ModStatus, Mods.Easy));
-            UpdateModIconStatus(modNoVideo, ModManager.CheckActive(ModManager.ModStatus, Mods.NoVideo));
-            UpdateModIconStatus(modHidden, ModManager.CheckActive(ModManager.ModStatus, Mods.Hidden));
-            UpdateModIconStatus(modSuddenDeath, ModManager.CheckActive(ModManager.ModStatus, Mods.SuddenDeath));
-            UpdateModIconStatus(modDoubleTime, ModManager.CheckActive(ModManager.ModStatus, Mods.DoubleTime));
-            UpdateModIconStatus(modHardRock, ModManager.CheckActive(ModManager.ModStatus, Mods.HardRock));
-            UpdateModIconStatus(modRelax, ModManager.CheckActive(ModManager.ModStatus, Mods.Relax));
+            foreach (pSprite modIcon in modIcons)
+                UpdateModIconStatus(modIcon, ModManager.CheckActive(ModManager.ModStatus, (Mods)modIcon.Tag));
 
             UpdateMultiplier();
         }
@@ -235,6 +284,21 @@
             ModManager.ModStatus &= ~(Mods)modIcon.Tag;
 
             UpdateModIconStatus(modIcon, ((ModManager.ModStatus & (Mods)modIcon.Tag) > 0));
+        }
+
+        /// <summary>
+        /// Gives every mod that has an icon here the state it has in target. Flags without an icon
+        /// keep their current state, because the player cannot see or change them in this dialog.
+        /// Only the flags are changed; the icons are not refreshed.
+        /// </summary>
+        private void ReplaceMods(Mods target)
+        {
+            Mods shownMods = 0;
+
+            foreach (pSprite modIcon in modIcons)
+                shownMods |= (Mods)modIcon.Tag;
+
+            ModManager.ModStatus = (ModManager.ModStatus & ~shownMods) | (target & shownMods);
         }
 
         private void modIcon_OnClick(object sender, EventArgs e)
